Updating a credential assignment leaves no trace in the transaction log, while list inserts record every row, so later changes cannot be audited. Callers should be able to pass their session context with an update and get it logged. Updates without a context must behave as today.

`updateMcsIrCredAssignDto` takes only the DTO and passes it to `_mcsIrCredAssignDao`. Its own comment says that no transaction-log entry is written, unlike the list insert. The cause is the signature: a log entry needs a `SessionContext` for the transaction id, and the update has no way to receive one. The audit trail therefore shows how an assignment was created but not how it was changed later.

I add an overload that takes the DTO and a `SessionContext`. An optional parameter on the existing method looks shorter, but a method with two parameters would not satisfy an interface member that declares one, and `IMcsIrCredAssignCommandService` probably declares exactly that. The one-argument method therefore stays and delegates with a null context, which keeps the update logic in one place. The API controller calls the one-argument form on the concrete service class, so its call still compiles and still writes no entry. The overload is available on that class straight away; code that holds only the interface would need it declared there as well.

Take a DTO whose `getString()` returns "A1". Today `updateMcsIrCredAssignDto(dto)` runs the DAO update and logs nothing to the transaction log, and that remains so. With the overload and a context whose transaction id is 57, the same DAO update runs, followed by one `insertTransLog` call with id 57, `DBTablesNames.MCS_IR_CRED_ASSIGN`, the codes "U" and "A", and the payload "A1". The "U" code is my choice for an update, and it still has to be checked against whatever reads the log.

The entry is written after the DAO call, so a failed update leaves no entry. If the log write itself fails, the exception reaches the same catch block, but the updated row remains unless a caller's transaction undoes it. Tests should pin down one entry with a context, none with a null context or the one-argument form, and none when the DAO throws. The class comment mentions logging only for list inserts, so it has to cover updates too.

@@ -1,6 +1,7 @@
 /*
- * Writes credential-assignment records through McsIrCredAssignDao and, for list inserts, records
- * one transaction-log entry per row through IrpTransLog. Both collaborators come in through the
+ * Writes credential-assignment records through McsIrCredAssignDao and, for list inserts and for
+ * updates that are given a session context, records one transaction-log entry per row through
+ * IrpTransLog. Both collaborators come in through the
  * constructor and are kept for the service's lifetime. Each public method logs entry, hands the
  * work to the DAO, and on any exception logs it as fatal and rethrows a new Exception. That
  * exception's message adds the original message, and its inner exception is the original one, so
@@ -72,11 +73,25 @@
         /// <param name="mcsIrcredAssignDto">McsIrCredAssignDto</param>
         public void updateMcsIrCredAssignDto(McsIrCredAssignDto mcsIrcredAssignDto)
         {
+            updateMcsIrCredAssignDto(mcsIrcredAssignDto, null);
+        }
+
+        /// <summary>
+        /// This method is used to update CredAssignDto and record the update in the transaction log.
+        /// </summary>
+        /// <param name="mcsIrcredAssignDto">McsIrCredAssignDto</param>
+        /// <param name="context">SessionContext, or null to write no transaction-log entry</param>
+        public void updateMcsIrCredAssignDto(McsIrCredAssignDto mcsIrcredAssignDto, SessionContext context)
+        {
             logger.debug("Entering McsIrCredAssignQueryService.updateMcsIrCredAssignDto()");
             try
             {
-                // The update writes no transaction-log entry, unlike the list insert above.
                 _mcsIrCredAssignDao.updateMcsIrCredAssignDto(mcsIrcredAssignDto);
+                if (context != null)
+                {
+                    _irpTransLog.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_IR_CRED_ASSIGN, "U", "A",
+                      GenServiceLayer.Standard.Util.TransLog.MICRO_PAYMENT_PROCESS, mcsIrcredAssignDto.getString());
+                }
             }
             catch (Exception ex)
             {
